The menu bar loses notices that arrive close together. Two score awards in the same frame leave a collapsed bar shut, and a timer left from an earlier notice closes the bar, and stops the blinking, moments after a new one. A second cellphone alert overwrites the first, or never gets its panel.

Every notice should get its full time on screen, alerts in turn, even with the pointer on the cellphone icon, and each should set the alert badge. A bar the player opened must not close by itself. Closing the bar, clicking away or clearing it drops waiting alerts.

The root of the trouble is that the bar has no record of whether it is meant to be open. The only direction it knows is the sign of slideSpeed, and three places change it with slideSpeed = -slideSpeed after looking at visibleWidth, while the expander does so without looking at all. A flip is only right if the sign is what the caller assumes, and visibleWidth does not tell the caller that, because it moves only in Update.

The simplest failure is two calls to AddPoints before the next Update on a collapsed bar. The first sees visibleWidth at 0 and turns slideSpeed from -2 to 2. The second still sees 0 and turns it back to -2. The next Update clamps at 0, so the bar never appears although both calls meant to open it. AddPoints followed by BlinkCellphone in one frame fails in the same way, since both use the same test and the same flip.

The timers are the second half of the problem. Suppose AddPoints runs on a collapsed bar at game time 100, which schedules Collapse for 109. An alert at 108 finds the bar open and only schedules DontBlink for 118. At 109 the old Collapse closes the bar and calls DontBlink as well, so the new alert gets one second out of its ten, and its two-second panel is cut short too. Points added at 108 fare no better: they schedule nothing, and the bar closes a second later.

The same stale timer can act against the player. If a score opens the bar at 100, the player closes it with the expander at 102 and opens it again at 104, the Collapse due at 109 still finds visibleWidth at 1 and closes a bar that was opened on purpose. Nothing in the expander handler cancels what is pending.

Alerts have a gap of their own. While blinkCellphone is set, BlinkCellphone stores the new alertName and returns. If that happens inside the first two seconds, the new text takes the panel from the old one; if it happens later, flickerEndTime has already passed and the new text is never drawn. The early return also comes before cellphoneAlert is set, so if that flag has been cleared in the meantime, the second alert does not raise it again.

I could patch this with CancelInvoke before every Invoke and a test on the sign of slideSpeed. That handles the double flip, but a nine-second score hold restarted just after a ten-second alert would shorten the alert, so I would need to remember the later end anyway. Once I keep that time, named timers add nothing. I prefer a plain target, isOpen, an end time, holdEndTime, and a check in Update that compares the two.

With a target, opening and closing become idempotent. Update moves visibleWidth with Mathf.MoveTowards to 1 or 0 at the same rate of 2 per second, so a full slide still takes half a second. MoveTowards lands exactly on its target, which matters because Collapse keeps its comparison with 1f. Two awards in one frame at time 100 now both ask for an open bar held until 109, and the bar opens. In the earlier example the alert at 108 moves the end of the hold from 109 to 118, and the blinking has its own end at 118.

Whether the bar was opened by a notice or by the player has to be remembered separately. HoldOpen marks the bar as opened by a notice only when it was not open already, and only such a bar closes on time. A notice that arrives while the player has the bar open therefore leaves it open, which matches the present behaviour where an open bar gets no Collapse timer. The expander clears the mark in both directions, so the reopened bar in the example stays until the player closes it.

For alerts I use a queue of names. A call puts the name at the end and, if no panel is up, shows the next one at once, so a lone alert behaves as it does now: panel for two seconds, blinking and open bar for ten. Two different alerts in one frame take the panel from 0 to 2 and from 2 to 4 seconds at normal game speed, and since each alert restarts the ten seconds when its panel appears, the blinking ends at 12. Today only the second name would be shown.

A repeated name needs care. PosMoeCellphone raises "HintAlert", and several of those in quick succession should not stack up identical panels. I skip a name that is on the panel or already waiting. Once its panel has gone, the same name shows again, even if the icon still blinks, because by then it is probably a new hint. The badge flag is set on every call, before any of these checks.

Dismissal has to cover the queue, otherwise an alert that was waiting would reopen the bar two seconds after the player shut it. CloseBar empties the queue, and so does DontBlink, which Collapse always calls. Closing with the expander still leaves the current blinking to run out, as it does now. Collapse keeps ignoring a bar that is still sliding, so a click in the scene during the opening half second does not cancel the reveal, though it still stops the blinking. Clear empties the queue too, because it probably runs when another saved game is loaded, and names from the previous one would be out of place there.

The panel is drawn inside the else-if branch for blinking, so it vanishes whenever the branch before it is taken, which is the one for the pointer on the icon. With alerts taking turns, that would let one pass unseen. I draw the panel after the icon's branches instead, still only when the cellphone is usable, and the pulse of alpha between 0.5 and 1 moves into a small helper so that the icon and the panel keep the same look.

The clocks stay as they are: the panel runs on real time, and the blinking and the hold on game time, which is what Invoke uses. At a very high time scale the ten game seconds could pass within one panel and drop waiting names; I accept that. AddPoints still skips the reveal when the bar is hidden or busy, and the score is still saved first. The comments that speak of flipping a sign, or of Collapse and DontBlink running by name, have to change with the code; LoadNewLevel still runs that way.

Tests should pin down the overlaps: two awards before one Update open the bar; an award at 100 and an alert at 108 keep it open until 118; two different alerts appear in order and the same name twice appears once; a bar reopened by hand outlives the earlier hold; and an expander click during a panel leaves nothing waiting. The last should also check that the bar stays shut after the two seconds are over. StartTests only checks that the menu bar is a PosMoeMenuBar, and the public methods keep their signatures, so that still holds.

@@ -1,14 +1,17 @@
 /*
  * Draws the in-game HUD menu bar with IMGUI: a top strip holding main menu, cellphone, map and
  * hotspot buttons, and a bottom strip showing the chapter and score, both sliding in from the
- * left. Update moves visibleWidth between 0 (collapsed) and 1 (open) at slideSpeed, and the other
- * methods open or close the bar just by flipping that sign, so OnGUI recomputes every position and
- * the alpha from visibleWidth on each event. Chapter, score and the cellphone alert flag live in
- * the shared save elements, which SetChapter, AddPoints and BlinkCellphone write and OnGUI reads.
- * Timed follow-ups such as Collapse, DontBlink and LoadNewLevel run through Invoke by method name,
- * so renaming those methods breaks the calls without a compile error.
+ * left. Update moves visibleWidth towards 1 (open) while isOpen is set and towards 0 (collapsed)
+ * while it is not, and OnGUI recomputes every position and the alpha from visibleWidth on each
+ * event. The expander opens the bar for as long as the player wants; score changes and cellphone
+ * alerts are timed notices that open it through HoldOpen, and overlapping notices push the closing
+ * time back. Alerts that arrive while another one is on the panel wait in pendingAlerts and are
+ * shown one after the other. Chapter, score and the cellphone alert flag live in the shared save
+ * elements, which SetChapter, AddPoints and BlinkCellphone write and OnGUI reads. LoadNewLevel runs
+ * through Invoke by method name, so renaming it breaks the call without a compile error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Phoenix.LogicManager;
 using Phoenix.Ui;
@@ -34,6 +37,15 @@
     /// </summary>
     private float flickerEndTime;
     private string alertName = string.Empty;
+    /// <summary>
+    /// Game time at which the cellphone icon stops blinking; every alert sets it anew when its
+    /// panel appears.
+    /// </summary>
+    private float blinkEndTime;
+    /// <summary>
+    /// Names of alerts that still wait for the panel, in the order they arrived.
+    /// </summary>
+    private Queue<string> pendingAlerts = new Queue<string>();
 
     private Texture2D topBG, bottomBG;
     private Texture2D mainMenuOff, mainMenuOn;
@@ -55,10 +67,35 @@
 
     private bool visible = true;
     /// <summary>
-    /// The sign is the slide direction and the size is the rate: 2 per second gives a full open or
-    /// close in 0.5 s. Starting negative keeps the bar collapsed.
-    /// </summary>
-    private float slideSpeed = -2f;
+    /// Slide rate of visibleWidth: 2 per second gives a full open or close in 0.5 s.
+    /// </summary>
+    private const float SlideSpeed = 2f;
+    /// <summary>
+    /// How long the panel shows one alert, in real seconds.
+    /// </summary>
+    private const float AlertPanelSeconds = 2f;
+    /// <summary>
+    /// How long the icon blinks and the bar is held open once an alert appears, in game seconds.
+    /// </summary>
+    private const float AlertHoldSeconds = 10f;
+    /// <summary>
+    /// How long the bar is held open after a score change, in game seconds.
+    /// </summary>
+    private const float ScoreHoldSeconds = 9f;
+
+    /// <summary>
+    /// Where the bar is heading: open when set, collapsed when not. visibleWidth only follows it.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// Set while the bar is open because of a notice. It is unset for a bar the player opened,
+    /// which never closes by itself.
+    /// </summary>
+    private bool openedByNotice = false;
+    /// <summary>
+    /// Game time at which a bar opened by a notice closes again.
+    /// </summary>
+    private float holdEndTime;
 
     private string translatorPrefix = "GUI_MenuBar_";
 
@@ -104,26 +141,41 @@
     }
 		
     /// <summary>
-    /// Repeat calls while already blinking only replace the alert text and do not restart the
-    /// flicker or the 10 second timers.
+    /// An alert that arrives while another one is on the panel waits for its turn. A name that is
+    /// already on the panel or waiting is not queued a second time.
     /// </summary>
     public void BlinkCellphone(string alertName) {
-        this.alertName = alertName;
-        if (blinkCellphone) {
-            return;
-        }
+		((Phoenix.LogicManager.LogicManager.InterfaceManager.CustomSaveElements as PosMoeSaveElements).SaveElements).cellphoneAlert = true;
+
+		bool alertShowing = IsAlertShowing();
+		bool alreadyKnown = pendingAlerts.Contains(alertName) || (alertShowing && this.alertName == alertName);
+		if (!alreadyKnown) {
+			pendingAlerts.Enqueue(alertName);
+		}
+		// With a free panel the oldest waiting alert appears at once; otherwise Update brings it up
+		// when the panel is free.
+		if (!alertShowing) {
+			ShowNextAlert();
+		}
+	}
+
+	/// <summary>
+	/// True while the panel belongs to an alert that has not been dismissed.
+	/// </summary>
+	private bool IsAlertShowing() {
+		return blinkCellphone && flickerEndTime > Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Gives the panel to the oldest waiting alert and restarts the blinking and the hold for it.
+	/// Must only be called while an alert is waiting.
+	/// </summary>
+	private void ShowNextAlert() {
+		alertName = pendingAlerts.Dequeue();
 		blinkCellphone = true;
-		((Phoenix.LogicManager.LogicManager.InterfaceManager.CustomSaveElements as PosMoeSaveElements).SaveElements).cellphoneAlert = true;
-		flickerEndTime = Time.realtimeSinceStartup + 2f;
-		// If collapsed, the bar slides open and Collapse closes it after 10 s; if already open,
-		// only the blinking is stopped after 10 s.
-		if (visibleWidth == 0f) {
-			slideSpeed = -slideSpeed;
-			Invoke("Collapse", 10f);
-		}
-		else {
-			Invoke("DontBlink", 10f);
-		}
+		flickerEndTime = Time.realtimeSinceStartup + AlertPanelSeconds;
+		blinkEndTime = Time.time + AlertHoldSeconds;
+		HoldOpen(AlertHoldSeconds);
 	}
 		
 	public void OnGUI() {
@@ -258,26 +310,18 @@
 				}
 			}
 			else if (blinkCellphone) {
-				// The sine term spans 0 to 1, which is then mapped to 0.5 to 1, so the icon pulses
-				// between half and full alpha with a period of pi seconds.
-				float blinkValue = Mathf.Clamp01((Mathf.Sin(Time.time * 2f) * 0.5f + 0.5f) * 0.5f + 0.5f);
 				Color orignalColor = GUI.color;
-				GUI.color = new Color(orignalColor.r, orignalColor.g, orignalColor.b, blinkValue);
+				GUI.color = GetBlinkColor(orignalColor);
 				GUI.DrawTexture(cellphoneRect, cellphoneOn);
-				// For the first 2 s after BlinkCellphone, a panel under the bottom strip shows the
-				// translated alert name with spaced letters.
-				if (flickerEndTime > Time.realtimeSinceStartup) {
-					float dataFlickerWidth = dataPointFlicker.width * scaleFactor;
-					float dataFlickerHeight = dataPointFlicker.height * scaleFactor;
-					Rect containerRect = new Rect(bottomRect.x, bottomRect.yMax, dataFlickerWidth, dataFlickerHeight);
-					GUI.DrawTexture(containerRect, dataPointFlicker);
-					Rect dataFlickerRect = new Rect(containerRect.x + (290f * scaleFactor), containerRect.y + (115f * scaleFactor), (308f * scaleFactor), (19f * scaleFactor));
-					GUI.Label(dataFlickerRect, new GUIContent(SpaceLabel(alertName)), dataPointAlertStyle);
-				}
 				GUI.color = orignalColor;
 			}
 			else {
 				GUI.DrawTexture(cellphoneRect, cellphoneOff);
+			}
+
+			// The panel is drawn apart from the icon, so hovering the icon does not hide an alert.
+			if (IsAlertShowing()) {
+				DrawAlertPanel(bottomRect, scaleFactor);
 			}
 		}
 		else {
@@ -328,10 +372,10 @@
 
 		if (!cursorOverGUI && expanderRect.Contains(guiMousePosition)) {
             cursorManager.EnableHoverGUIFlag(gameObject);
-			// Clicking the expander reverses the slide, opening a closed bar and closing an open
-			// one.
+			// Clicking the expander opens a closed bar and closes an open one, also in the middle
+			// of a slide.
 			if (leftMouseUp) {
-				slideSpeed = -slideSpeed;
+				ToggleBar();
 			}
 		}
 
@@ -350,10 +394,55 @@
 		}
     }
 
+	/// <summary>
+	/// Returns the colour with a pulsing alpha, shared by the blinking icon and the alert panel.
+	/// </summary>
+	private Color GetBlinkColor(Color color) {
+		// The sine term spans 0 to 1, which is then mapped to 0.5 to 1, so the result pulses
+		// between half and full alpha with a period of pi seconds.
+		float blinkValue = Mathf.Clamp01((Mathf.Sin(Time.time * 2f) * 0.5f + 0.5f) * 0.5f + 0.5f);
+		return new Color(color.r, color.g, color.b, blinkValue);
+	}
+
+	/// <summary>
+	/// Draws the panel under the bottom strip with the translated name of the current alert in
+	/// spaced letters.
+	/// </summary>
+	private void DrawAlertPanel(Rect bottomRect, float scaleFactor) {
+		Color originalPanelColor = GUI.color;
+		GUI.color = GetBlinkColor(originalPanelColor);
+		float dataFlickerWidth = dataPointFlicker.width * scaleFactor;
+		float dataFlickerHeight = dataPointFlicker.height * scaleFactor;
+		Rect containerRect = new Rect(bottomRect.x, bottomRect.yMax, dataFlickerWidth, dataFlickerHeight);
+		GUI.DrawTexture(containerRect, dataPointFlicker);
+		Rect dataFlickerRect = new Rect(containerRect.x + (290f * scaleFactor), containerRect.y + (115f * scaleFactor), (308f * scaleFactor), (19f * scaleFactor));
+		GUI.Label(dataFlickerRect, new GUIContent(SpaceLabel(alertName)), dataPointAlertStyle);
+		GUI.color = originalPanelColor;
+	}
+
 	public void Update() {
-		// Clamp stops the slide at the ends, so flipping slideSpeed is enough to reverse direction
-		// at any point.
-		visibleWidth = Mathf.Clamp01(visibleWidth + (slideSpeed * Time.deltaTime));
+		UpdateNotices();
+
+		// MoveTowards stops exactly on 0 or 1, so changing isOpen is enough to reverse direction at
+		// any point.
+		visibleWidth = Mathf.MoveTowards(visibleWidth, isOpen ? 1f : 0f, SlideSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Brings up the next waiting alert once the panel is free, then ends the blinking and the hold
+	/// when their time is over.
+	/// </summary>
+	private void UpdateNotices() {
+		// The next alert comes first, because it extends the two times checked below.
+		if (pendingAlerts.Count > 0 && !IsAlertShowing()) {
+			ShowNextAlert();
+		}
+		if (blinkCellphone && Time.time >= blinkEndTime) {
+			DontBlink();
+		}
+		if (isOpen && openedByNotice && Time.time >= holdEndTime) {
+			CloseBar();
+		}
 	}
 
 	/// <summary>
@@ -413,6 +502,8 @@
 		
     public void Clear() {
 		chapterStyle = null;
+		// Alerts that have not been shown yet belong to the state that is being cleared.
+		pendingAlerts.Clear();
     }
 		
     public void SetChapter(int chapter) {
@@ -433,26 +524,64 @@
 		if (!visible || PosGuiLayers.IsBusy || PosGuiLayers.HideOverlayGUI) {
 			return;
 		}
-		// Same pattern as BlinkCellphone: a collapsed bar slides open and Collapse closes it after
-		// 9 s.
-		if (visibleWidth == 0f) {
-			slideSpeed = -slideSpeed;
-			Invoke("Collapse", 9f);
-		}
-	}
-
-	/// <summary>
-	/// Reverses only when fully open, so a bar that is closed or still sliding is left as it is,
-	/// and blinking always stops.
+		// Points that arrive while a notice already holds the bar open extend the hold, so the new
+		// score can be read for the full time as well.
+		HoldOpen(ScoreHoldSeconds);
+	}
+
+	/// <summary>
+	/// Opens the bar for a notice, or extends the hold of an earlier one; the later end wins. A bar
+	/// the player opened stays under the player's control.
+	/// </summary>
+	private void HoldOpen(float seconds) {
+		if (!isOpen) {
+			isOpen = true;
+			openedByNotice = true;
+			// Forget the end of a hold that was cut short when the bar was closed.
+			holdEndTime = 0f;
+		}
+		holdEndTime = Mathf.Max(holdEndTime, Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Opens or closes the bar on behalf of the player; a bar opened this way has no closing time.
+	/// </summary>
+	private void ToggleBar() {
+		if (isOpen) {
+			CloseBar();
+		}
+		else {
+			isOpen = true;
+			openedByNotice = false;
+		}
+	}
+
+	/// <summary>
+	/// Waiting alerts are dropped with the bar, so that none of them opens it again right after it
+	/// was closed.
+	/// </summary>
+	private void CloseBar() {
+		isOpen = false;
+		openedByNotice = false;
+		pendingAlerts.Clear();
+	}
+
+	/// <summary>
+	/// Closes only a fully open bar, so one that is closed or still sliding is left as it is, and
+	/// blinking always stops.
 	/// </summary>
 	private void Collapse() {
 		if (visibleWidth == 1f) {
-			slideSpeed = -slideSpeed;
+			CloseBar();
 		}
 		DontBlink();
 	}
 
+	/// <summary>
+	/// Ends the current alert together with those still waiting; the saved alert flag is kept.
+	/// </summary>
 	private void DontBlink() {
 		blinkCellphone = false;
+		pendingAlerts.Clear();
 	}
 }
